The party room tests check only a few fixed save states: ten levels finished, twenty, and every level. Nothing shows that the room grows by one item and one balloon for each fifth level finished. Nothing checks that leaving the room and opening it again leaves the balloons doubled or the items changed. The post-game path is covered only for an ad-gated next level. We want cases that pin down the count across several progress points, a reopened room, and the Next button leading straight into a free level. The post-game setup should also be shared rather than written out inline.

The file drives the party room through the real game scene. `EnterWorld01(levels)` saves World_01 levels 1 to `levels` as finished, with a party item won on every level where `n % 5 == 0`, and enters the world. `OpenFromLevelSelect()` clicks `ButtonPartyRoom` and returns `FlipperManager.Instance.PartyRoom`. `Balloons` counts live `PartyBalloon(Clone)` transforms. The first fact uses ten levels and expects the first two items active, the next two inactive, and exactly 2 balloons. The second uses `FlipperManager.WORLD_LEVEL_COUNT` levels and expects every item active and 12 balloons. So the balloon count tracks the number of items won, but it is only checked at those two points.

That is the first gap. A rule like "one item and one balloon per fifth level" is checked only at two and twelve. A mistake that, for example, counts one item per five levels rounded up, or always spawns at least two balloons, could still pass both facts. I want a theory that runs the same check over several levels counts. For each count it asserts that exactly `levels / 5` items are active, that those are the first ones, that the rest are inactive, and that the balloon count equals the same number. For 15 levels that means 3 active items, `PartyItems.Skip(3)` all inactive, and 3 balloons. For 55 levels it means 11 of each. I choose 5, 15, 30 and 55. None of them is a multiple that the existing facts cover, and each stays below the full world, so the music notes must not play yet. The existing all-items fact shows the notes playing only when every item is won, so asserting `MusicNotes.isPlaying` false below that is a real check. I also assert that `levels` is below `WORLD_LEVEL_COUNT`, so the data cannot silently drift into the all-items case.

To keep those assertions short I add a small helper that counts the active party items with LINQ's `Count` predicate. I use the enumerable form on purpose. It works whether `PartyItems` is an array or a list, because the file already uses `Take`, `Select` and `Assert.All` on it, all of which need nothing more than an enumerable. `Take` and `Skip` then give the won and not-won halves without indexing.

The second gap is the room's lifetime. The first fact quits and checks that the room object is destroyed and that `Balloons` drops to 0. Nothing opens the room a second time. A room that spawns its balloons on every open without clearing, or that treats an already revealed item as new, would only show itself on a reopen. The new fact finishes 15 levels, opens the room and confirms 3 items, quits, and opens again. It asserts that the first room reference compares equal to null, that the state is `PARTYROOM`, that the second room shows 3 items, and that there are still exactly 3 balloons rather than 6. It also checks that the screen again offers `ButtonQuit (pressable)` and no `ButtonNext`, since the level-select path should not turn into the post-game variant on a second visit.

In the same spirit, the first fact asserts `PartyRoomButtonPressed` is true after opening, but not that it was false before. On a fresh game from `GameScene.Start()` the flag should start unset. Asserting that before the click turns the existing check into a real before-and-after. Otherwise the flag could already be set by something in `EnterWorld01` and the current assertion would not notice.

The all-items fact stops after opening. With twelve balloons in the scene, quitting is the case most likely to leave some behind. So I add a quit and a wait of 3 seconds, the same as the first fact uses, and assert that `Balloons` is back to 0.

The third gap is the post-game path. The last fact builds it inline. It clicks `levelSelectButton_9` to start level 10, waits 4 seconds, calls `UI.Instance.LoadPartyRoom(true, true)` as the post-game button does, waits 1 second, and reads the room. A second post-game case would copy all of that. I move it into a helper that takes a level number and clicks `levelSelectButton_` plus the level minus one, since the existing call uses index 9 for level 10. The helper keeps the existing comment about what the post-game button does. The existing fact then calls it with 10 and behaves exactly as before. The helper is private to the test class, so nothing outside depends on the shape of the old inline code.

Why a helper rather than a theory over the existing ad-gated fact? The ad-gated fact has a specific story: the touch just before the party starts, the party outlasting the touch's time-out, and the ad that unlocks level 11. A free-level variant shares only the setup and the reveal. Forcing both into one parameterised test would need conditionals around the ad assertion, which makes both harder to read. So I keep two facts and share the setup.

The new free-level fact finishes five levels, so level 5 has won the first item, and opens the post-game room after level 5. Before the reveal no item is shown. That matches the existing fact, where the newly won item is inactive until the party starts. After waiting 1.5 seconds, the same delay the existing fact uses, the first item is active at `Vector3.one` scale, exactly one item is shown, and every party character is dancing. Then it asserts `DoesLevelRequireAdvertisementUnlock(World, 6)` is false, clicks `ButtonNext`, waits, and checks that level 6 is loaded in the `GAME` state, not yet finished, and that the room has been destroyed. This is the counterpart of the ad-gated case. If Next always routed through the rewarded ad, or only handled the gated case, it would show here.

I also sharpen the existing ad-gated fact. After the reveal it checks item 1 is active and scaled to one, but not how many items are shown in total. Adding an assertion that exactly 2 items are shown catches a reveal that activates the wrong slot or more than one. Before the reveal only item 1's inactivity is asserted, and I leave that as is. The fact already covers it, and the free-level fact now checks the zero-shown case.

Consider what the inputs give. With 10 levels the first fact sees 2 items and 2 balloons, and the new count helper returns 2, consistent with the existing `Take(4)` pattern `{true, true, false, false}`. With 30 levels the theory expects 6 active items, the remaining items inactive, 6 balloons and no music. With 15 levels and a reopen, the count stays at 3 items and 3 balloons on the second open instead of climbing to 6.

There are a few edge cases in the choice of inputs. I avoid 0 levels. It is unclear the party room button is offered before any item is won, and a test that depends on that would be testing the level select rather than the room. I also avoid asserting mailbox states for new counts. The file only establishes the pattern for two items, and I would be guessing how the mailboxes map to other totals. For the free level I rely on level 6 being free, and the test asserts that directly, so a change to the free-level count fails with a clear message rather than a confusing wait.

No production code changes. Everything I call is already used in this file the same way: the scene clicks, waits, screen descriptions, save-manager queries, `UI.Instance.LoadPartyRoom(true, true)`, and the room's items, characters and party button. The only new framework pieces are xunit's `Theory` and `InlineData`, which come from the namespace the file already imports. No existing assertion is removed or loosened. The inline post-game setup moves into a helper with the same clicks, waits and call, so the ad-gated fact keeps its meaning.

@@ -34,12 +34,28 @@
 			return FlipperManager.Instance.PartyRoom;
 		}
 
+		/// <summary>Starts World_01's level from level select and opens the party room the way its post-game
+		/// party room button does after the level won its box.</summary>
+		private static PartyRoom OpenAfterWinningLevel(int level)
+		{
+			GameScene.Click("levelSelectButton_" + (level - 1));
+			Player.Wait(4f);
+
+			// What the post-game party room button does after the level won its box.
+			UI.Instance.LoadPartyRoom(true, true);
+			Player.Wait(1f);
+			return FlipperManager.Instance.PartyRoom;
+		}
+
 		private static int Balloons => Object.FindObjectsOfType<Transform>().Count(t => t.name == "PartyBalloon(Clone)");
 
+		private static int ItemsShown(PartyRoom room) => room.PartyItems.Count(item => item.gameObject.activeSelf);
+
 		[Fact]
 		public void FromLevelSelectTheRoomShowsTheItemsWonAndQuitsBackToLevelSelect()
 		{
 			EnterWorld01(10);
+			Assert.False(SaveGameManager.Active.PartyRoomButtonPressed);
 
 			PartyRoom room = OpenFromLevelSelect();
 
@@ -63,6 +79,48 @@
 			Assert.Equal(0, Balloons);
 		}
 
+		[Theory]
+		[InlineData(5)]
+		[InlineData(15)]
+		[InlineData(30)]
+		[InlineData(55)]
+		public void EveryFifthLevelFinishedShowsOneMoreItemAndOneMoreBalloon(int levels)
+		{
+			Assert.True(levels < FlipperManager.WORLD_LEVEL_COUNT);
+			EnterWorld01(levels);
+			int won = levels / 5;
+
+			PartyRoom room = OpenFromLevelSelect();
+
+			Assert.Equal(won, ItemsShown(room));
+			Assert.All(room.PartyItems.Take(won), item => Assert.True(item.gameObject.activeSelf));
+			Assert.All(room.PartyItems.Skip(won), item => Assert.False(item.gameObject.activeSelf));
+			Assert.Equal(won, Balloons);
+			// The music waits for the last item.
+			Assert.False(room.GetComponentInChildren<PartyButton>().MusicNotes.isPlaying);
+		}
+
+		[Fact]
+		public void ReopeningTheRoomShowsTheSameItemsWithoutDoublingTheBalloons()
+		{
+			EnterWorld01(15);
+			PartyRoom first = OpenFromLevelSelect();
+			Assert.Equal(3, ItemsShown(first));
+			GameScene.Click("ButtonQuit");
+			Player.Wait(3f);
+
+			PartyRoom second = OpenFromLevelSelect();
+
+			Assert.True(first == null);
+			Assert.Equal(FlipperManager.GameState.PARTYROOM, FlipperManager.Instance.State);
+			Assert.Equal(3, ItemsShown(second));
+			Assert.Equal(3, Balloons);
+			Assert.True(SaveGameManager.Active.PartyRoomButtonPressed);
+			string screen = Player.Describe();
+			Assert.Contains("ButtonQuit (pressable)", screen);
+			Assert.DoesNotContain("ButtonNext", screen);
+		}
+
 		[Fact]
 		public void WithEveryItemWonMusicNotesPlayOverTwelveBalloons()
 		{
@@ -73,6 +131,12 @@
 			Assert.All(room.PartyItems, item => Assert.True(item.gameObject.activeSelf));
 			Assert.Equal(12, Balloons);
 			Assert.True(room.GetComponentInChildren<PartyButton>().MusicNotes.isPlaying);
+
+			// Quitting clears every balloon, however many there were.
+			GameScene.Click("ButtonQuit");
+			Player.Wait(3f);
+			Assert.True(room == null);
+			Assert.Equal(0, Balloons);
 		}
 
 		[Fact]
@@ -123,13 +187,8 @@
 		public void ANewItemIsRevealedThenThePartyStartsAndNextWatchesAnAdForAnAdGatedLevel()
 		{
 			EnterWorld01(10);
-			GameScene.Click("levelSelectButton_9");
-			Player.Wait(4f);
-
-			// What the post-game party room button does after level 10 won its box.
-			UI.Instance.LoadPartyRoom(true, true);
-			Player.Wait(1f);
-			PartyRoom room = FlipperManager.Instance.PartyRoom;
+			// Level 10 won its box.
+			PartyRoom room = OpenAfterWinningLevel(10);
 			BouncePartyItem firstItem = (BouncePartyItem)room.PartyItems[0];
 			Assert.False(room.PartyItems[1].gameObject.activeSelf);
 			Assert.False(room.PartyCharacters[0].CharacterAnimator.GetBool("dance"));
@@ -145,6 +204,7 @@
 			Player.Wait(1.5f);
 			Assert.True(room.PartyItems[1].gameObject.activeSelf);
 			Assert.Equal(Vector3.one, room.PartyItems[1].transform.localScale);
+			Assert.Equal(2, ItemsShown(room));
 			Assert.All(room.PartyCharacters, character => Assert.True(character.CharacterAnimator.GetBool("dance")));
 
 			// The party plays on past a touch's time-out.
@@ -162,5 +222,32 @@
 			Assert.False(reached.LevelFinished);
 			Assert.True(room == null);
 		}
+
+		[Fact]
+		public void AfterTheFirstItemIsRevealedNextOpensAFreeLevelWithoutAnAd()
+		{
+			EnterWorld01(5);
+
+			// Level 5 won the first box.
+			PartyRoom room = OpenAfterWinningLevel(5);
+			Assert.Equal(0, ItemsShown(room));
+			Assert.Contains("ButtonNext (pressable)", Player.Describe());
+
+			Player.Wait(1.5f);
+			Assert.True(room.PartyItems[0].gameObject.activeSelf);
+			Assert.Equal(Vector3.one, room.PartyItems[0].transform.localScale);
+			Assert.Equal(1, ItemsShown(room));
+			Assert.All(room.PartyCharacters, character => Assert.True(character.CharacterAnimator.GetBool("dance")));
+
+			// Level 6 is one of World_01's free levels: Next opens it straight away.
+			Assert.False(SaveGameManager.Active.DoesLevelRequireAdvertisementUnlock(World, 6));
+			GameScene.Click("ButtonNext");
+			Player.Wait(4f);
+
+			Assert.Equal(6, FlipperManager.Instance.LevelNumber);
+			Assert.Equal(FlipperManager.GameState.GAME, FlipperManager.Instance.State);
+			Assert.False(SaveGameManager.Active.GetLevelData(World, 6).LevelFinished);
+			Assert.True(room == null);
+		}
 	}
 }
